Many entries in the chart's right-click node menu can come up greyed out, and nothing tells the user why. The chart may be read-only, or the clicked item may be a milestone, an interruption, a root, on the wrong level, or have children. All of these look the same, so the user has to guess what to do differently.

Hovering over an unavailable create, delete or WBS renumbering entry should show a short Czech explanation. Entries that are available today must stay available, unavailable ones must stay unavailable, and available entries should show no extra hint.

The node menu decides availability entry by entry. Each create, delete and renumber item gets a boolean expression for IsEnabled in its initializer, and for the child-level items a second statement afterwards switches it off when the node is an interruption activity. The result of all that checking is a single bool. The menu knows which condition failed while it evaluates the expression, but it throws that knowledge away, so the user only sees grey text.

This matters because the conditions differ in ways nobody can guess from the menu. A child activity is refused under a milestone, under an interruption activity and in read-only mode. A child milestone is refused in those cases and also when the node is IsLast. A plain interruption is the reverse on that last point and requires IsLast. Two neighbouring entries with the same header, "... další úrovně", can therefore differ in state on the same node, and that looks arbitrary without a reason.

The natural place for the explanation is a tooltip on the item itself. A message box on click would not work, because a disabled MenuItem raises no click. Leaving the items enabled and refusing later would change today's behaviour and lose the visual cue. Putting the reason into the header text would make the menu wide and noisy. A tooltip costs nothing until the user asks for it by hovering.

WPF has one catch here: by default it shows no tooltip on a disabled element. Setting ToolTip alone would compile and do nothing in exactly the cases that matter. ToolTipService.SetShowOnDisabled has to be set to true on the same item. It lives in System.Windows.Controls, the namespace MenuItem comes from, so no new import is needed.

The simplest approach would keep the present boolean expressions and compute a text beside them. I don't want that, because the two would then state the same rule twice. Somebody would later relax one condition, and the menu would either explain an enabled item or disable one without a reason. Instead, the reason becomes the only source. A method returns a text when something stands against the command and null when nothing does, and a small setter, NastavDostupnostPolozky, derives IsEnabled from whether that text is null. An unavailable item without an explanation can then no longer be built through this path.

The rules fall into a few groups, and the reason methods follow them. The three child-level entries share one rule, with one difference: an activity may go under a node that is IsLast, while a milestone or an interruption activity may not. A bool parameter carries that difference, and I pass it as a named argument so the call reads clearly. The three same-level entries share a second rule. The plain interruption and the technological pause have identical conditions today, so they share a third. Deleting an interruption has its own rule, and the remaining delete entries depend only on read-only mode.

The same-level entries have a detail I want to keep. The milestone entry tests node.Level > 0, while the activity and interruption entries test node.Parent != null, and a comment points this out. The two are probably equivalent in practice, but that depends on how Level is maintained, so it is not mine to assume here. The shared method therefore takes the already evaluated bool, and each call keeps its own test. The comment about the difference stays true.

Several conditions can fail at once, so the order of the checks decides what the user reads. Read-only mode comes first everywhere, because it applies to the whole chart, and choosing another node would not help. After that come properties of the node itself, with its kind before its level. One reason at a time is enough: a list would be longer than a tooltip should be, and the first reason is the one to act on.

Take an editable chart and a milestone that has a parent and a Level of 2. Under the present lines, !node.IsMilestone is false, so the child activity entry gets IsEnabled false and nothing else, while the same-level activity entry is enabled. Under the new lines, the child activity entry is still disabled and its tooltip reads "Pod milník nelze vkládat další úroveň." The same-level entry gets null as its reason, so it is enabled and has no tooltip. If the chart is read-only, both are disabled today without a word, and both will say "Harmonogram je jen pro čtení."

A second case shows the IsLast difference. For an ordinary activity that is IsLast in an editable chart, the child activity entry is enabled today and the child milestone entry is not. That stays so, and the milestone entry now says "Pod položku na poslední úrovni lze vložit jen činnost." The text is accurate whenever it appears, because by that point the method has already ruled out read-only mode, a milestone and an interruption activity, which are the only things that would block the activity entry.

The delete entries need a little care. The activity and milestone entries sit inside an if on the same property that their IsEnabled expression repeats, so within that block only read-only mode can disable them, and dropping the repetition changes nothing. For deleting an interruption, a null Childs still counts as no children, which is why the new check tests for non-null before reading Count. The WBS entry depends on FazeHGM alone, not on read-only mode, and I keep it that way. Its tooltip says the renumbering is not available in the current phase.

The interruption test, IsCinnost together with TypCinnosti equal to Preruseni, currently appears in both its direct and its negated form. I move it into one small predicate. The negated form, not an activity or a different type, is exactly the opposite of the direct one, so both uses can rest on it without any change in result. One comment says that the next line checks for the interruption, and that stops being true, so it is shortened. The summary of the menu builder also gains a mention of the tooltips.

Nothing changes for the rest of the program. The items keep their headers, their Tag with the node and their click handlers, and the new members are private. The toolbar also calls NovePreruseni(selectedNodePridat) directly, and that route does not pass through the menu at all. I leave it alone, since explaining toolbar buttons would be a separate question.

A test should pin availability first: for every combination of read-only, milestone, interruption activity, IsLast, parent and children, each entry's IsEnabled must match the old expression. Next, a disabled create, delete or renumber entry must have a non-empty ToolTip with ShowOnDisabled set to true, and an enabled one must have a null ToolTip. A read-only chart with a milestone is worth its own case, because it fixes the order of the reasons. Since these are WPF elements, such tests have to run on an STA thread, and it still has to be checked how easily the control can be created outside the application.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Appends items to the supplied menu. A point takes priority when point display is on:
         /// then only the approval-process item is added. Otherwise, a non-null node gets the full
-        /// node menu. With neither, the menu is left unchanged.
+        /// node menu, where an unavailable command gives its reason in a tooltip. With neither, the
+        /// menu is left unchanged.
         /// </summary>
         private void VytvorAZobrazContextMenu(ContextMenu cm, WpfAspeControls.GanttChart.Node node, WpfAspeControls.GanttChart.GanttPoints point)
         {
@@ -161,15 +162,16 @@
                 MenuItem newCinMenu = new MenuItem() { Header = "Činnost ...", IsEnabled = true };
 
                 // A child activity cannot be created under a milestone, in read-only mode, or
-                // under an activity that is itself an interruption, which the next line checks.
-                MenuItem newCin = new MenuItem() { Header = "... další úrovně", IsEnabled = !node.IsMilestone && !ganttChart.IsGanttReadOnly, Tag = node };
-                if (node.IsCinnost && node.TypCinnosti == (int)WpfAspeControls.GanttChart.TypCinnosti.Preruseni) { newCin.IsEnabled = false; }
+                // under an activity that is itself an interruption.
+                MenuItem newCin = new MenuItem() { Header = "... další úrovně", Tag = node };
+                NastavDostupnostPolozky(newCin, DuvodZakazuDalsiUrovne(node, povolitPosledniUroven: true));
                 newCin.Click += new RoutedEventHandler(this.newCin_Click);
                 newCinMenu.Items.Add(newCin);
 
                 // Creating at the same level needs a parent to insert under, so a root node has
                 // this disabled.
-                MenuItem newCinStejne = new MenuItem() { Header = "... stejné úrovně", IsEnabled = node.Parent != null && !ganttChart.IsGanttReadOnly, Tag = node };
+                MenuItem newCinStejne = new MenuItem() { Header = "... stejné úrovně", Tag = node };
+                NastavDostupnostPolozky(newCinStejne, DuvodZakazuStejneUrovne(node.Parent != null));
                 newCinStejne.Click += new RoutedEventHandler(this.newCinStejneUrovne_Click);
                 newCinMenu.Items.Add(newCinStejne);
                 newMenuItem.Items.Add(newCinMenu);
@@ -178,39 +180,41 @@
 
                 // Unlike child activities, a child milestone is also refused when the node is
                 // IsLast.
-                MenuItem newMil = new MenuItem() { Header = "... další úrovně", IsEnabled = !node.IsMilestone && !ganttChart.IsGanttReadOnly && !node.IsLast, Tag = node };
-                if (node.IsCinnost && node.TypCinnosti == (int)WpfAspeControls.GanttChart.TypCinnosti.Preruseni) { newMil.IsEnabled = false; }
+                MenuItem newMil = new MenuItem() { Header = "... další úrovně", Tag = node };
+                NastavDostupnostPolozky(newMil, DuvodZakazuDalsiUrovne(node, povolitPosledniUroven: false));
                 newMil.Click += new RoutedEventHandler(this.NewMil_Click);
                 newMilMenu.Items.Add(newMil);
 
                 // The milestone same-level check uses Level > 0, while the activity and
                 // interruption same-level items test Parent directly.
-                MenuItem newMilStejne = new MenuItem() { Header = "... stejné úrovně", IsEnabled = node.Level > 0 && !ganttChart.IsGanttReadOnly, Tag = node };
+                MenuItem newMilStejne = new MenuItem() { Header = "... stejné úrovně", Tag = node };
+                NastavDostupnostPolozky(newMilStejne, DuvodZakazuStejneUrovne(node.Level > 0));
                 newMilStejne.Click += new RoutedEventHandler(this.NewMilStejneUrovne_Click);
                 newMilMenu.Items.Add(newMilStejne);
                 newMenuItem.Items.Add(newMilMenu);
 
                 MenuItem newPrerusCinMenu = new MenuItem() { Header = "Přerušení jako činnost ...", IsEnabled = true };
 
-                MenuItem newPrerus = new MenuItem() { Header = "... další úrovně", IsEnabled = !node.IsMilestone && !ganttChart.IsGanttReadOnly && !node.IsLast, Tag = node };
-                if (node.IsCinnost && node.TypCinnosti == (int)WpfAspeControls.GanttChart.TypCinnosti.Preruseni) { newPrerus.IsEnabled = false; }
+                MenuItem newPrerus = new MenuItem() { Header = "... další úrovně", Tag = node };
+                NastavDostupnostPolozky(newPrerus, DuvodZakazuDalsiUrovne(node, povolitPosledniUroven: false));
                 newPrerus.Click += new RoutedEventHandler(this.newPrerus_Click);
                 newPrerusCinMenu.Items.Add(newPrerus);
 
-                MenuItem newPrerusStejne = new MenuItem() { Header = "... stejné úrovně", IsEnabled = node.Parent != null && !ganttChart.IsGanttReadOnly, Tag = node };
+                MenuItem newPrerusStejne = new MenuItem() { Header = "... stejné úrovně", Tag = node };
+                NastavDostupnostPolozky(newPrerusStejne, DuvodZakazuStejneUrovne(node.Parent != null));
                 newPrerusStejne.Click += new RoutedEventHandler(this.newPrerusStejneUrovne_Click);
                 newPrerusCinMenu.Items.Add(newPrerusStejne);
                 newMenuItem.Items.Add(newPrerusCinMenu);
 
                 // A plain interruption can be added only to a last-level, non-milestone node that
                 // is not already an interruption activity, and only outside read-only mode.
-                MenuItem newPrer = new MenuItem() { Header = "Přerušení", IsEnabled = !node.IsMilestone && node.IsLast &&
-                    (!node.IsCinnost || node.TypCinnosti != (int)WpfAspeControls.GanttChart.TypCinnosti.Preruseni) && !ganttChart.IsGanttReadOnly, Tag = node };
+                MenuItem newPrer = new MenuItem() { Header = "Přerušení", Tag = node };
+                NastavDostupnostPolozky(newPrer, DuvodZakazuPreruseni(node));
                 newPrer.Click += new RoutedEventHandler(this.newPrer_Click);
                 newMenuItem.Items.Add(newPrer);
 
-                MenuItem newTechPauza = new MenuItem() { Header = "Technologická pauza", IsEnabled = !node.IsMilestone && node.IsLast &&
-                    (!node.IsCinnost || node.TypCinnosti != (int)WpfAspeControls.GanttChart.TypCinnosti.Preruseni) && !ganttChart.IsGanttReadOnly, Tag = node };
+                MenuItem newTechPauza = new MenuItem() { Header = "Technologická pauza", Tag = node };
+                NastavDostupnostPolozky(newTechPauza, DuvodZakazuPreruseni(node));
                 newTechPauza.Click += new RoutedEventHandler(this.newTechPauza_Click);
                 newMenuItem.Items.Add(newTechPauza);
 
@@ -230,26 +234,29 @@
                 // matching kind, so the submenu differs by node type.
                 if (node.IsCinnost)
                 {
-                    MenuItem delCin = new MenuItem() { Header = "Činnost", IsEnabled = node.IsCinnost && !ganttChart.IsGanttReadOnly, Tag = node };
+                    MenuItem delCin = new MenuItem() { Header = "Činnost", Tag = node };
+                    NastavDostupnostPolozky(delCin, DuvodZakazuJenProCteni());
                     delCin.Click += new RoutedEventHandler(this.DelCin_Click);
                     delMenuItem.Items.Add(delCin);
                 }
 
                 if (node.IsMilestone)
                 {
-                    MenuItem delMil = new MenuItem() { Header = "Milník", IsEnabled = node.IsMilestone && !ganttChart.IsGanttReadOnly, Tag = node };
+                    MenuItem delMil = new MenuItem() { Header = "Milník", Tag = node };
+                    NastavDostupnostPolozky(delMil, DuvodZakazuJenProCteni());
                     delMil.Click += new RoutedEventHandler(this.DelMil_Click);
                     delMenuItem.Items.Add(delMil);
                 }
 
                 // Deleting an interruption is offered only on nodes without children; a null
                 // Childs list counts as none.
-                MenuItem delPrer = new MenuItem() { Header = "Přerušení", IsEnabled = !node.IsMilestone && (node.Childs == null || node.Childs.Count == 0) &&
-                    !ganttChart.IsGanttReadOnly, Tag = node };
+                MenuItem delPrer = new MenuItem() { Header = "Přerušení", Tag = node };
+                NastavDostupnostPolozky(delPrer, DuvodZakazuOdstraneniPreruseni(node));
                 delPrer.Click += new RoutedEventHandler(this.delPrerus_Click);
                 delMenuItem.Items.Add(delPrer);
 
-                MenuItem delVazba = new MenuItem() { Header = "Vazbu", IsEnabled = !ganttChart.IsGanttReadOnly, Tag = node };
+                MenuItem delVazba = new MenuItem() { Header = "Vazbu", Tag = node };
+                NastavDostupnostPolozky(delVazba, DuvodZakazuJenProCteni());
                 delVazba.Click += new RoutedEventHandler(this.delVazba_Click);
                 delMenuItem.Items.Add(delVazba);
 
@@ -260,7 +267,8 @@
 
                 // WBS renumbering is enabled only while the chart's FazeHGM is zero, even when the
                 // chart is otherwise editable.
-                MenuItem prepciMenuItem = new MenuItem() { Header = "Přečíslování WBS", IsEnabled = ganttChart.FazeHGM == 0, Tag = node };
+                MenuItem prepciMenuItem = new MenuItem() { Header = "Přečíslování WBS", Tag = node };
+                NastavDostupnostPolozky(prepciMenuItem, ganttChart.FazeHGM == 0 ? null : "Přečíslování WBS není v aktuální fázi dostupné.");
                 prepciMenuItem.Click += new RoutedEventHandler(this.ComputeWBS_Click);
                 cm.Items.Add(prepciMenuItem);
 
@@ -278,6 +286,83 @@
 
                 #endregion Show detail
             }
+        }
+
+        /// <summary>
+        /// Enables the menu item when duvodZakazu is null. Otherwise the item is disabled and the
+        /// reason becomes its tooltip.
+        /// </summary>
+        private static void NastavDostupnostPolozky(MenuItem polozka, string duvodZakazu)
+        {
+            polozka.IsEnabled = duvodZakazu == null;
+            if (duvodZakazu == null) return;
+
+            polozka.ToolTip = duvodZakazu;
+            // WPF shows no tooltip on a disabled element unless this is switched on.
+            ToolTipService.SetShowOnDisabled(polozka, true);
+        }
+
+        /// <summary>
+        /// True for an activity that is itself an interruption.
+        /// </summary>
+        private static bool JeCinnostPreruseni(WpfAspeControls.GanttChart.Node node)
+        {
+            return node.IsCinnost && node.TypCinnosti == (int)WpfAspeControls.GanttChart.TypCinnosti.Preruseni;
+        }
+
+        // The methods below return the text shown to the user, or null when the command is allowed.
+        // Read-only mode is tested first, because choosing another node would not help there.
+
+        private string DuvodZakazuJenProCteni()
+        {
+            return ganttChart.IsGanttReadOnly ? "Harmonogram je jen pro čtení." : null;
+        }
+
+        /// <summary>
+        /// Reason against creating an item one level below the node. A last-level node accepts only
+        /// commands that pass povolitPosledniUroven as true.
+        /// </summary>
+        private string DuvodZakazuDalsiUrovne(WpfAspeControls.GanttChart.Node node, bool povolitPosledniUroven)
+        {
+            if (ganttChart.IsGanttReadOnly) return DuvodZakazuJenProCteni();
+            if (node.IsMilestone) return "Pod milník nelze vkládat další úroveň.";
+            if (JeCinnostPreruseni(node)) return "Pod přerušení nelze vkládat další úroveň.";
+            if (!povolitPosledniUroven && node.IsLast) return "Pod položku na poslední úrovni lze vložit jen činnost.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reason against creating an item beside the node. The caller decides whether the node has
+        /// a level above it.
+        /// </summary>
+        private string DuvodZakazuStejneUrovne(bool maNadrazenouUroven)
+        {
+            if (ganttChart.IsGanttReadOnly) return DuvodZakazuJenProCteni();
+            if (!maNadrazenouUroven) return "Kořenová položka nemá nadřazenou úroveň, do které by šlo vkládat.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reason against adding a plain interruption or a technological pause to the node.
+        /// </summary>
+        private string DuvodZakazuPreruseni(WpfAspeControls.GanttChart.Node node)
+        {
+            if (ganttChart.IsGanttReadOnly) return DuvodZakazuJenProCteni();
+            if (node.IsMilestone) return "K milníku nelze přidat přerušení ani pauzu.";
+            if (JeCinnostPreruseni(node)) return "Činnost je sama přerušením.";
+            if (!node.IsLast) return "Přidat lze jen k položce na poslední úrovni.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reason against deleting an interruption of the node.
+        /// </summary>
+        private string DuvodZakazuOdstraneniPreruseni(WpfAspeControls.GanttChart.Node node)
+        {
+            if (ganttChart.IsGanttReadOnly) return DuvodZakazuJenProCteni();
+            if (node.IsMilestone) return "U milníku nelze odstranit přerušení.";
+            if (node.Childs != null && node.Childs.Count > 0) return "Přerušení lze odstranit jen u položky bez podřízených položek.";
+            return null;
         }
 
         /// <summary>
